Each fingerprint group on a lock template (Fs01 and Fs02) is a loose set of three byte arrays plus a present flag and a premium flag. Nothing keeps the present flag in step with the arrays. A group can claim to exist while its arrays are null, or still hold old data after being marked absent. Readers index into the arrays after checking only the flag. We want a way to fill or empty a group in one step, and a way to ask whether a group is really usable. The existing per-field setters must keep working as they do today.

The class is a plain data holder. Apart from TemplateNumber, it has two parallel groups. Each group is a template array, a payload array, a slot-number array, a Prem flag and an Exist flag, all exposed as get/set properties over private fields. The header comment already says the Exist flag is not linked to the arrays. A reader therefore has to check both if they need the two to agree.

In practice the callers do not check both. The code that builds the user data set checks `FsTempl.Fs02Exist` and then reads `FsTempl.Fs02Template[1]`. The dongle transmission code takes `(FsTempl.Fs01Template).Length` and `FsTempl.Fs01SlotNr[0]`. The preparation step sets `Fs02Exist` from a separate boolean. Whether the arrays were also filled depends on code elsewhere. So a template whose Fs02Exist is true but whose Fs02Template is still null gets past the flag check and then fails with a NullReferenceException on the index. The opposite case also slips through: a group with its flag set to false but arrays still assigned carries stale data into the copies made by the preparation and simulation code.

The cause is structural. Five independent setters describe one logical fact, "this finger is present, with this data". There is no operation that writes or clears that fact as a whole. I want to add that operation for each group, plus a read-only check that says whether flag and data agree.

I considered making the Exist setter or the array setters enforce consistency. For example, setting Fs01Exist to true could throw if the arrays are null, or assigning an array could flip the flag. That would change the behaviour of properties other code already uses in object initialisers. Those initialisers assign Exist and the arrays in an arbitrary order, so an enforcing setter would break them depending on member order. I also considered deriving Exist from the arrays and ignoring the stored flag. That silently changes what every existing reader gets. Both options violate the requirement that current callers keep their results. Adding new members leaves every existing property untouched.

For each group I add three members. The first is a setter method that takes the three arrays and the Prem flag, stores them, and sets Exist to true. The second is a clear method that nulls the three arrays and resets both Prem and Exist to false. The third is a read-only property that is true only when Exist is true and all three arrays are non-null. The set method rejects a null array with ArgumentNullException, naming the parameter. Without that check it could itself create the exact "present but null" state it exists to prevent. ArgumentNullException comes from System, which the file already imports, so no new using is needed.

I name the methods and properties after the existing prefixes, Fs01 and Fs02, so they sit next to the properties they govern and follow the file's naming. The Fs02 members repeat the Fs01 ones against the Fs02 fields. That keeps the two groups independent, as the existing comment on the Fs02 block says they are. That comment gets a short addition saying each group has its own set, clear and completeness members. The file header also needs rewording. It currently says nothing links the flag to the arrays, which stays true for the plain setters but is no longer the whole story.

Some edge cases need deciding. The completeness check does not inspect array lengths or contents. An empty array counts as present, because the class has never attached a meaning to particular lengths and I do not want to invent one here. The readers that index `[1]` or `[0]` still assume lengths the class does not promise. The set method stores the caller's arrays by reference, as the existing setters do, so it neither copies nor detaches them. Clearing resets Prem as well as Exist. A premium marker on an absent finger has no meaning and would leak into copies. Calling clear on an already empty group is harmless and leaves everything null and false.

Two examples. First, take a template where only `Fs02Exist = true` has been assigned. The Fs02 arrays are null and Fs02Complete is false. The present flag alone says true, and a reader that trusts it crashes on `Fs02Template[1]`. Calling SetFs02 with three arrays and prem false gives Fs02Exist true, Fs02Prem false and Fs02Complete true, with the arrays readable. Second, take a populated Fs01 group with Exist true and all arrays set. Fs01Complete is true. After ClearFs01, Fs01Template, Fs01Payload and Fs01SlotNr are null, Fs01Prem and Fs01Exist are false, and Fs01Complete is false. Under the current code the only way to get there is five separate assignments, and forgetting any one leaves a half-cleared group.

Nothing else in the file has to change. TemplateNumber is untouched, and so are all ten existing properties and their fields. Every object initialiser and assignment in the other lock-programming classes compiles as before and reads the same values. Moving those callers to the new members is a follow-up for each call site. I do not attempt it here.

A test should build a fresh Template and assert both completeness properties are false. It should set Exist alone and confirm completeness stays false. It should call each set method and check that all four stored values and Exist come back as passed. It should call set with each array null in turn and expect ArgumentNullException with the matching parameter name. It should clear a populated group and confirm every member of that group is reset while the other group is unchanged. That last check pins down that the two groups stay independent.

@@ -1,8 +1,10 @@
 /*
  * Keeps two parallel groups of values under one number: Fs01 and Fs02 each hold three byte arrays
- * and two bool flags, all as plain get/set properties. Nothing links a group's Exist flag to its
- * arrays. A group can therefore report true with null arrays, or false with data present, and
- * readers must check both if they need them to agree.
+ * and two bool flags, all as plain get/set properties. The plain setters do not link a group's
+ * Exist flag to its arrays, so a group set field by field can report true with null arrays, or
+ * false with data present. Each group also has a set method and a clear method that change the
+ * arrays and both flags together, and a Complete property that is true only when the Exist flag
+ * is set and all three arrays are present.
  */
 using System;
 
@@ -56,11 +58,50 @@
             set { fs01Exist = value; }
         }
 
+        /// <summary>
+        /// True only when Fs01Exist is set and all three Fs01 arrays are present.
+        /// </summary>
+        public bool Fs01Complete
+        {
+            get { return fs01Exist && fs01Template != null && fs01Payload != null && fs01SlotNr != null; }
+        }
+
+        /// <summary>
+        /// Stores the Fs01 data and marks the group as present in one step.
+        /// </summary>
+        public void SetFs01(Byte[] template, Byte[] payload, Byte[] slotNr, bool prem)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (slotNr == null)
+                throw new ArgumentNullException("slotNr");
+
+            fs01Template = template;
+            fs01Payload = payload;
+            fs01SlotNr = slotNr;
+            fs01Prem = prem;
+            fs01Exist = true;
+        }
+
+        /// <summary>
+        /// Drops the Fs01 data and marks the group as absent.
+        /// </summary>
+        public void ClearFs01()
+        {
+            fs01Template = null;
+            fs01Payload = null;
+            fs01SlotNr = null;
+            fs01Prem = false;
+            fs01Exist = false;
+        }
+
 
 
         /// <summary>
         /// The Fs02 members repeat the Fs01 layout in separate fields, so each group can be set
-        /// independently.
+        /// independently, and each group has its own set, clear and completeness members.
         /// </summary>
         private Byte[] fs02Template;
         public Byte[] Fs02Template
@@ -96,5 +137,44 @@
             get { return fs02Exist; }
             set { fs02Exist = value; }
         }
+
+        /// <summary>
+        /// True only when Fs02Exist is set and all three Fs02 arrays are present.
+        /// </summary>
+        public bool Fs02Complete
+        {
+            get { return fs02Exist && fs02Template != null && fs02Payload != null && fs02SlotNr != null; }
+        }
+
+        /// <summary>
+        /// Stores the Fs02 data and marks the group as present in one step.
+        /// </summary>
+        public void SetFs02(Byte[] template, Byte[] payload, Byte[] slotNr, bool prem)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (slotNr == null)
+                throw new ArgumentNullException("slotNr");
+
+            fs02Template = template;
+            fs02Payload = payload;
+            fs02SlotNr = slotNr;
+            fs02Prem = prem;
+            fs02Exist = true;
+        }
+
+        /// <summary>
+        /// Drops the Fs02 data and marks the group as absent.
+        /// </summary>
+        public void ClearFs02()
+        {
+            fs02Template = null;
+            fs02Payload = null;
+            fs02SlotNr = null;
+            fs02Prem = false;
+            fs02Exist = false;
+        }
     }
 }
